Preparing each discovery probe is harder to follow than it needs to be: the choice between the wide and narrow broadcast is tested twice in separate places, and the probe bytes pass through a spare variable. Simplify this without changing which addresses are probed or what is sent.

Each attempt turns a local address into a directed broadcast address. The present code tests `0 < j` once to decide whether `k` moves on to the third dot, then tests it again to decide whether to append ".255" or ".255.255". The two decisions have to agree: the position of the cut fixes how many octets must be put back. Since they sit in separate blocks, with a `StringBuilder` copy and a `Remove` between them, a reader has to check that pairing by hand, and a later change to one branch can easily miss the other.

I want the cut position and the suffix chosen together. The suffix starts as the wide form, and the single `0 < j` branch moves `k` and switches to the narrow form. The target is then the text before `k` plus that suffix, handed to `IPAddress.Parse` as before. I considered working on the address bytes instead, but that would replace the dotted-text approach which the comment above already explains, and it could treat an address without dots differently. Keeping the text approach leaves that comment true as it stands.

Taking 192.168.1.20, the first pass has `k` at 7. Today the builder removes five characters and appends ".255.255"; afterwards `Substring(0, 7)` gives "192.168" and the result is the same 192.168.255.255. On the second pass `k` is 9, and both forms give 192.168.1.255. If the text held no dots, `k` would be -1, and both `Remove` and `Substring` reject that with an `ArgumentOutOfRangeException`, so such an address still fails at this step.

The probe has a similar detour: `send_data` is declared empty, the four bytes go into `udp_broadromtype`, and the reference is then copied across. Initialising `send_data` directly keeps the name later code uses and the bytes 0, 0, 0, 0xF8. A test should pin down both target addresses for one sample address, in wide-then-narrow order, along with those four bytes.

@@ -115,26 +115,15 @@
                             // For an address a.b.c.d the text from k onward is cut, giving
                             // a.b.255.255 on the first pass and a.b.c.255 on the second.
                             k = sAddress.IndexOf('.', k + 1);
+                            string sHostPart = ".255.255";
                             if (0 < j)
                             {
                                 k = sAddress.IndexOf('.', k + 1);
-                            }
-
-                            StringBuilder sbIPAddress = new StringBuilder();
-                            sbIPAddress.Append(sAddress);
-                            sbIPAddress.Remove(k, sAddress.Length - k);
-
-                            if (0 < j)
-                            {
-                                sbIPAddress.Append(".255");
-                            }
-                            else
-                            {
-                                sbIPAddress.Append(".255.255");
+                                sHostPart = ".255";
                             }
 
                             //Attach a network interface 
-                            IPAddress ip_address = IPAddress.Parse(sbIPAddress.ToString());
+                            IPAddress ip_address = IPAddress.Parse(sAddress.Substring(0, k) + sHostPart);
                             IPEndPoint broadcast_addr = new IPEndPoint(ip_address, COBOX_UDP_PORT);            // Send to broadcast address - network defined by socket bind
                             //End attachment UDP/IP packet client
                             CKT_UdpClient COBox = new CKT_UdpClient();
@@ -143,9 +132,7 @@
                             // each call as the replying device's address.
                             IPEndPoint serverEP = new IPEndPoint(IPAddress.Broadcast,10001);
 
-                            Byte[] send_data ;
-                            Byte[] udp_broadromtype = new Byte[] { 0, 0, 0, 0xF8 };
-                            send_data = udp_broadromtype;
+                            Byte[] send_data = new Byte[] { 0, 0, 0, 0xF8 };
                             try
                             {
                                 // A send failure is ignored, and the receive window below still
